The dispenser counts can only be changed one cassette at a time. A payout that takes bills from several cassettes, or a refill of all four, needs a separate call for each, and each call rewrites the stored counts. If one fails halfway, the store is left with a mix of old and new numbers.

Callers should be able to adjust or set all four cassettes in one operation, by passing four numbers in cassette order. Negative results are stored as zero. If the list does not hold exactly four numbers, nothing is stored and four zeros come back. Existing calls keep working as they do today.

The wrapper offers two ways to change the stored counts, and both take a bill count plus a casseteNumber. AddBillsToCassete reads the current counts, adds billsCount to one element and floors it at zero. SetBillsInCassete puts a value into one element and passes the whole result array to InsertIntoDispenserTable. So the unit of storage is already the full set of counts, while the unit of change is a single cassette.

That mismatch is the awkward part. A payout of mixed denominations is one event, yet a caller has to describe it as up to four independent calls, each of which works from the stored counts again. The class comment says it directly: each later call reads or rewrites the counts through a new DispenserProvider. Nothing ties the calls of one payout together, so a failure between them leaves the store describing a payout that never happened in that form.

Take stored counts of 100, 50, 20 and 5, and a payout of three bills from cassette 0 and two from cassette 2. Today the caller calls AddBillsToCassete(-3, 0), which gives 97, 50, 20, 5, and then AddBillsToCassete(-2, 2), which gives 97, 50, 18, 5. If the second call fails, its error is swallowed, the caller gets four zeros, and the store probably still holds 97, 50, 20, 5. Those two bills are gone from the cassette but not from the count.

With the new AddBillsToCassetes, the caller passes -3, 0, -2, 0. The method reads the counts once, applies all four entries in memory and calls InsertIntoDispenserTable once with 97, 50, 18, 5. If that read fails, nothing has been written and the store still says 100, 50, 20, 5. The failure is still reported only as four zeros, but the stored numbers are not left halfway through the payout by the wrapper itself.

Setting has the same shape, so I give it a counterpart, SetBillsInCassetes. A refill or a full collection replaces every count, and the existing values do not matter for that. The method therefore does not read at all: it builds a fresh array, floors each entry at zero and stores it. Passing 200, -1, 0, 50 stores and returns 200, 0, 0, 50. Skipping the read also means that a failing read cannot block an operation that never needed the old numbers.

I consider letting the new methods simply loop over the single-cassette ones. That would be shorter, but it would keep exactly the problem I want to remove, since each pass would store the counts separately and a failure could still land between two of them. The point is one write per event, so the loop has to run over the array in memory and the insert has to come after it.

I also consider rewriting the two existing methods on top of the new ones. It is tempting, because the try, the ready check and the swallowed error repeat. But a bad casseteNumber today throws inside the method and is swallowed there, and moving that around risks a change that callers could notice. The administration page sets cassette 0 with a value from a dialog, and the admin menu shows element 0 of GetBillsCount. Neither needs anything new, so the single-cassette code keeps its statements, apart from the named length in its fallback returns, and gains only a comment that points to the wider method.

The array length needs a decision. A short array would run off its end inside the loop, which is harmless because the insert comes later, but a long one would silently lose its extra entries. I would rather refuse both, so the condition demands that Length equals CassetesCount. Three entries or five give four zeros and no write. A null array throws on Length inside the try when the store is ready, and ends in the same result. This matches how the file already treats an out of range casseteNumber.

The floor at zero follows the existing rule, where 2 bills plus -5 stores 0. Math.Max applies it to each entry separately, so a payout larger than one recorded count does not disturb the others. With 2, 10, 10, 10 stored and -5, -1, 0, 0 passed, the result is 0, 9, 10, 10. Refusing the whole payout instead would be wrong, because the bills have physically left and the store should come as close to the truth as it can.

The number four now matters in more places: the length check, both loops and the fallback arrays. I name it once as CassetesCount and use it for the existing fallback returns too, so the zeros handed back and the length demanded cannot drift apart. It stays private, since the summaries tell callers that four entries are expected. The spelling follows casseteNumber and the method names already in use. The value is unchanged, so GetBillsCount still hands back four zeros when it has no answer.

Some limits stay. Four zeros still stand for both an empty dispenser and a failed call, as the comment in GetBillsCount already warns, and the new methods inherit that. Two threads that adjust counts at the same time can still overwrite each other, because the read and the insert are separate calls. Both are wider questions than changing the cassettes together, and solving either here would alter what present callers get.

One thing I still have to check is how InsertIntoDispenserTable stores the array. It is probably a single statement that takes all four values, in which case the new methods are all or nothing. If it turned out to write the cassettes separately, the window for a partial result would shrink to the inside of the provider, but it would not vanish, and that would need attention there and not in this wrapper.

Tests should pin down the mixed payout, 100, 50, 20, 5 with -3, 0, -2, 0 giving 97, 50, 18, 5, and confirm through GetBillsCount that the same numbers are stored. They should cover the floor for both new methods, and arrays of three entries, five entries and null, each giving four zeros while the stored counts stay put. One more case should check that the caller's own array is not modified. A check that the single-cassette calls still give their present results completes the set.

@@ -1,8 +1,9 @@
 /*
  * Offers static calls over the dispenser store. The static constructor makes sure the database and
  * table exist and records whether they are usable. Each later call then reads or rewrites the
- * cassette counts through a new DispenserProvider. All three count methods swallow errors and
- * return four zeros when the store is not ready or a call fails.
+ * cassette counts through a new DispenserProvider, for one cassette or for all four in a single
+ * write. All the count methods swallow errors and return four zeros when the store is not ready
+ * or a call fails.
  */
 using System;
 using Helpers.Tracing;
@@ -11,6 +12,9 @@
 {
     public static class DispenserWrapper
     {
+        // Length of every array of counts that is passed in or returned here.
+        private const int CassetesCount = 4;
+
         private static Boolean DispenserReady { get; set; }
 
         static DispenserWrapper()
@@ -69,7 +73,7 @@
 
             // Zeros also stand for an unknown count, so callers cannot tell an empty dispenser
             // from a failed read.
-            return new int[4];
+            return new int[CassetesCount];
         }
 
         public static int[] AddBillsToCassete(int billsCount, int casseteNumber)
@@ -84,6 +88,7 @@
                     // casseteNumber is a zero-based index from 0 to 3; any other value throws, the
                     // error is swallowed and nothing is written. A negative billsCount removes
                     // bills, with a floor at zero: 2 bills plus -5 stores 0.
+                    // To change several cassettes together, use AddBillsToCassetes.
                     result[casseteNumber] += billsCount;
 
                     if (result[casseteNumber] < 0)
@@ -100,7 +105,38 @@
             {
             }
 
-            return new int[4];
+            return new int[CassetesCount];
+        }
+
+        /// <summary>
+        /// Changes all four cassettes in one write, for example after a payout that took bills from
+        /// several of them. Entry i of billsCounts is added to cassette i; a negative entry removes
+        /// bills, with a floor at zero for each cassette.
+        /// </summary>
+        public static int[] AddBillsToCassetes(int[] billsCounts)
+        {
+            try
+            {
+                // An array that does not hold exactly four entries is refused: nothing is written.
+                if (DispenserReady && billsCounts.Length == CassetesCount)
+                {
+                    int[] result = new DispenserProvider().GetBillsCount();
+
+                    for (int i = 0; i < CassetesCount; i++)
+                    {
+                        result[i] = Math.Max(result[i] + billsCounts[i], 0);
+                    }
+
+                    new DispenserProvider().InsertIntoDispenserTable(result);
+
+                    return result;
+                }
+            }
+            catch
+            {
+            }
+
+            return new int[CassetesCount];
         }
 
         public static int[] SetBillsInCassete(int billsCount, int casseteNumber)
@@ -119,6 +155,8 @@
                         billsCount = 0;
                     }
 
+                    // All four counts are stored on every call. To set several cassettes together,
+                    // use SetBillsInCassetes.
                     result[casseteNumber] = billsCount;
 
                     new DispenserProvider().InsertIntoDispenserTable(result);
@@ -130,7 +168,38 @@
             {
             }
 
-            return new int[4];
+            return new int[CassetesCount];
+        }
+
+        /// <summary>
+        /// Sets all four cassettes in one write, for example after a refill or a collection. Entry i
+        /// of billsCounts becomes the count of cassette i; a negative entry is stored as zero.
+        /// </summary>
+        public static int[] SetBillsInCassetes(int[] billsCounts)
+        {
+            try
+            {
+                // An array that does not hold exactly four entries is refused: nothing is written.
+                if (DispenserReady && billsCounts.Length == CassetesCount)
+                {
+                    // Every count is replaced, so the stored ones are not read first.
+                    int[] result = new int[CassetesCount];
+
+                    for (int i = 0; i < CassetesCount; i++)
+                    {
+                        result[i] = Math.Max(billsCounts[i], 0);
+                    }
+
+                    new DispenserProvider().InsertIntoDispenserTable(result);
+
+                    return result;
+                }
+            }
+            catch
+            {
+            }
+
+            return new int[CassetesCount];
         }
     }
 }
